In `CommentaryInfo`, the checks for the `MinigameStart`, `TurnTimer`, `MoveSelection`, `Lock` and `RingGirl` triggers each understand exactly one kind of condition. Yet each spells out the same routine by hand: fetch the condition, test its kind, compare, otherwise fail. The one line that differs is buried in boilerplate, and the rule that an unsupported kind fails is restated five times, so the copies can drift apart. State that rule once, and let each of these checks say only which condition it supports and what it compares. Which commentary matches must not change.

Five of the trigger checks have the same shape. `CheckMinigameStart`, `CheckTurnTimer`, `CheckMoveSelection`, `CheckLock` and `CheckRingGirl` each call `CheckCondition` with their own `CommType` and a lambda that takes an index. Inside it they read `m_Conditions[index]`, test `condition.Type` against a single `CommCondition`, return a comparison if it matches, and return false if it does not. Only three things vary: the trigger type, the supported kind and the comparison itself.

That costs more than length. The fallback to false is a real rule about how commentary data is interpreted: a condition kind that the trigger does not support is a failure, not something to skip. Today that rule exists as five separate trailing `return false;` statements. If one copy were altered, say to ignore unknown kinds, the entries for that trigger would quietly start behaving unlike the others, and nothing in the code would show that the difference was an accident.

I want one private helper next to `CheckCondition` that holds this rule. It takes the trigger type, the one supported `CommCondition`, and a function from `CommentaryCondition` to bool. It delegates to `CheckCondition`, so whatever that method does with the trigger type and the list keeps applying, and the index lookup moves into the helper. I call it `CheckConditionOfKind`, since the kind is what it adds. Each of the five checks then names its trigger, its kind and its comparison, which is all a reader needs from it.

I considered changing `CheckCondition` itself to hand over a `CommentaryCondition` instead of an index. That would tidy the lookup, but it would not remove the kind test or the fallback, and it would probably reach into every check that switches over several kinds. I also considered a table from trigger to supported kinds, but the comparisons need typed locals such as `time`, `wasPlayer` and `match`, so closures are the natural fit. The narrow helper solves the repetition where it really is identical and leaves the rest alone.

The order of evaluation matters most in `CheckMinigameStart`. At present `result.EndOffence()` is called only once the condition is known to be `IsSubmission`. If I computed the submission flag before calling the helper, it would run for an empty list or an unsupported kind as well, and could fail on a null offence where today nothing is touched. So I keep the call inside the lambda, and the helper uses `&&` so that the comparison runs only after the kind has matched. The comment about the Submission secondary stays true, and I move it above the call, with the condition named.

Take a turn timer payload of 12.5f, which `CheckTurnTimer` converts to a double `time` of 12.5. For a condition of kind `Remaining`, the present lambda passes the `if` and returns `condition.CompareValue(12.5)`. With the helper, `condition.Type == kind` is true, so the result is that of `compare(condition)`, which is the same `CompareValue(12.5)` call. If the condition is of kind `Amount` instead, the present code skips the `if` and returns false; the new expression stops at the left side of `&&` and also gives false, without comparing anything.

The lock trigger behaves the same way with a bool. With `wasPlayer` true and a `Player` condition, both forms return `condition.CompareBool(true)`. With a `RoundCount` condition both return false. `CheckRingGirl` is the mirror of that: `RoundCount` is the kind it supports, compared against `match.Rounds.Count`, and a `Player` condition fails. The count is still read inside the lambda, so it is taken at the same moment as before.

The payload handling in front of these calls stays where it is. The conversions of `obj` into `time`, `amount` and `wasPlayer` differ per trigger, and folding them into the helper would mix two concerns. The helper is private, so the surface of the class does not move. `AudioData` hands out lists of `CommentaryInfo` from `GetCommentaryByType`, and that keeps compiling and returning what it does now.

One detail of form: the helper's parameter is written as `System.Func`, fully qualified. The class already qualifies `System.Convert` in these checks, and the helper can follow suit without a new import. The lambdas capture the same locals as before, plus one extra closure for the kind and the comparison, which is negligible for a check that runs on game events.

A test should pin down, for each of the five triggers, that a supported condition follows its comparison in both directions and that an unsupported kind fails the entry. It should also include a list with a supported, passing condition followed by an unsupported one, which I expect to fail as a whole. For `MinigameStart`, a case with only an unsupported kind should confirm that the ending offence is never asked for, since that laziness is the easiest thing to lose later.

@@ -140,6 +140,18 @@
             return true;
         }
 
+        /// <summary>
+        /// for triggers that support a single kind of condition; any other kind fails the entry
+        /// </summary>
+        private bool CheckConditionOfKind(CommType type, CommCondition kind, System.Func<CommentaryCondition, bool> compare)
+        {
+            return CheckCondition(type, index =>
+            {
+                CommentaryCondition condition = m_Conditions[index];
+                return condition.Type == kind && compare(condition);
+            });
+        }
+
         private bool CheckAnimStarted(object obj)
         {
             CruncherResult result = obj as CruncherResult;
@@ -333,17 +345,11 @@
                 return false;
             }
 
-            return CheckCondition(CommType.MinigameStart, index =>
-            {
-                CommentaryCondition condition = m_Conditions[index];
-                if (condition.Type == CommCondition.IsSubmission)
-                {
-                    // This is true when the ending offence skill has the Submission secondary.
-                    Skill offence = result.EndOffence();
-                    return condition.CompareBool(offence.HasSecondary(SecondaryType.Submission));
-                }
-
-                return false;
+            // IsSubmission is true when the ending offence skill has the Submission secondary.
+            return CheckConditionOfKind(CommType.MinigameStart, CommCondition.IsSubmission, condition =>
+            {
+                Skill offence = result.EndOffence();
+                return condition.CompareBool(offence.HasSecondary(SecondaryType.Submission));
             });
         }
 
@@ -387,16 +393,7 @@
             }
 
             double time = System.Convert.ToDouble(obj);
-            return CheckCondition(CommType.TurnTimer, index =>
-            {
-                CommentaryCondition condition = m_Conditions[index];
-                if (condition.Type == CommCondition.Remaining)
-                {
-                    return condition.CompareValue(time);
-                }
-
-                return false;
-            });
+            return CheckConditionOfKind(CommType.TurnTimer, CommCondition.Remaining, condition => condition.CompareValue(time));
         }
 
         private bool CheckRoundTimer(object obj)
@@ -436,16 +433,7 @@
             }
 
             double amount = System.Convert.ToDouble(obj);
-            return CheckCondition(CommType.MoveSelection, index =>
-            {
-                CommentaryCondition condition = m_Conditions[index];
-                if (condition.Type == CommCondition.Amount)
-                {
-                    return condition.CompareValue(amount);
-                }
-
-                return false;
-            });
+            return CheckConditionOfKind(CommType.MoveSelection, CommCondition.Amount, condition => condition.CompareValue(amount));
         }
 
         private bool CheckLock(object obj)
@@ -458,16 +446,7 @@
             }
 
             bool wasPlayer = System.Convert.ToBoolean(obj);
-            return CheckCondition(CommType.Lock, index =>
-            {
-                CommentaryCondition condition = m_Conditions[index];
-                if (condition.Type == CommCondition.Player)
-                {
-                    return condition.CompareBool(wasPlayer);
-                }
-
-                return false;
-            });
+            return CheckConditionOfKind(CommType.Lock, CommCondition.Player, condition => condition.CompareBool(wasPlayer));
         }
 
         private bool CheckRingGirl(object obj)
@@ -478,16 +457,7 @@
                 return false;
             }
 
-            return CheckCondition(CommType.RingGirl, index =>
-            {
-                CommentaryCondition condition = m_Conditions[index];
-                if (condition.Type == CommCondition.RoundCount)
-                {
-                    return condition.CompareValue(match.Rounds.Count);
-                }
-
-                return false;
-            });
+            return CheckConditionOfKind(CommType.RingGirl, CommCondition.RoundCount, condition => condition.CompareValue(match.Rounds.Count));
         }
 
         private bool CheckStartRound(object obj)
